When the line maximum refuses a new second discount (_Dto2), the line still keeps the refused value, while the amount, customer discounts and change event are skipped. The discount and the amount then disagree, and assigning the same value again no longer looks like a change, so the maximum is probably not asked a second time. A change that is refused, by permissions or by the maximum, or whose maximum check fails with an exception, should leave the stored discount exactly as it was, including one never filled in. Accepted changes must behave as they do today.

The setter of _Dto2 stores first and asks afterwards. It moves the current _NewVal into _OldVal, puts the incoming value in _NewVal, and only then, once _Changed() reports a difference, calls ContinuarMaximoLinea. If that call returns false, the setter simply returns. Nothing puts the field back, so the discount the maximum has just refused is the discount the line now holds.

The immediate effect is a line that contradicts itself. _Recalcular_Importe comes after the refusal, so the amount still reflects the earlier discount while _Dto2 already reads as the new one. Whatever next recalculates the line will probably take the refused discount and apply it, which is the outcome the check is there to prevent.

The second effect is subtler. Take a field with _OldVal 3 and _NewVal 5, and assign 50 where the maximum refuses it. Under the present lines the field ends with _OldVal 5 and _NewVal 50. Assign 50 again: both _Control_Operario calls receive false, because 50 does not differ from 50, and the field becomes 50 over 50. _Changed() then probably reports nothing, so ContinuarMaximoLinea is never called and the set runs on to _AdicionalesDocumentos. An operator who insists gets past the limit without being asked.

With the field restored, the same first attempt ends with _OldVal 3 and _NewVal 5, just as it started. The second attempt passes true to both permission checks, stores 50, reports a change and reaches ContinuarMaximoLinea again, so the refusal holds however often the value is entered. An accepted change from 5 to 10 still ends at _OldVal 5 and _NewVal 10 and goes on to the recalculation.

I need to restore both values, not only _NewVal. If I put back 5 but left _OldVal at 5, the field would look unchanged, and the earlier move from 3 to 5 would vanish from its own record. Whether something later depends on that pair, a save for instance, still has to be checked, but returning the field to its exact starting point is right either way. I write _OldVal before _NewVal, the same order the normal assignment uses, in case either one does more than store.

There is a smaller leak of the same kind before the permission checks. The setter writes 0 into a null _NewVal before it asks anyone, so an operator without permission still turns an unfilled discount into a zero. The default exists there only so the comparison has a decimal, and Convert.ToDecimal already gives 0 for null. I can compute the comparison once, up front, without touching the field, and hand the same result to both checks. A null field with an incoming 0 gives false and with an incoming 7 gives true, as now.

The default still has to be applied once permission is granted, because the snapshot handed to ContinuarMaximoLinea holds 0 rather than null today and I don't want that to shift. So I read the two original values first, then default the null, then let the snapshot be taken. If the maximum refuses, the null comes back, not the 0. A later read through the property may fill in the zero itself; that is existing behaviour of reading and I leave it alone.

One alternative is to ask the maximum before storing anything, since the new value is also passed as an argument. That would remove the need to undo, but ContinuarMaximoLinea also receives the prior state as a separate snapshot, which suggests it expects the line to carry the new discount already. It probably computes the resulting line from the live fields. Changing the order could make it judge the old amount, so I keep the order and undo afterwards.

Another alternative is to restore from original_nPrecioCompra_oCampo, which is already at hand. I prefer two locals for two reasons. The snapshot is taken after the null default, so it cannot give back an unfilled value, and relying on it would also assume that _Clonar copies _OldVal and that the check leaves the object alone. Assigning the previous value through the property would be worse still: it would repeat the permission checks and the maximum for what is only an undo.

ContinuarMaximoLinea could also throw instead of answering. Today that leaves the new discount stored just as a refusal does. Putting the restoration in a finally block, guarded by a flag that becomes true only on acceptance, covers both cases with one piece of code, and the exception still reaches the caller unchanged. I limit this to the check itself. Once the change is accepted, a failure in the recalculation or in the discount update is a different question, and undoing only the discount there could leave the line worse off.

The surroundings need little. The comment saying that the refused value stays in place becomes false and has to go, and the one about _AdicionalesDocumentos should say that any refusal skips it, since the maximum already does. The property documentation is worth extending, because obveVanLin is created directly by the sales template form and derived from by the deposit line, and code there benefits from knowing that an assignment may not take. If ContinuarMaximoLinea turns out to undo part of the change itself, writing the same original values again does no harm.

A test should start from _OldVal 3 and _NewVal 5, refuse 50, and expect 3 and 5 afterwards with no recalculation and no event; repeating the assignment should ask the maximum again. It should also cover a null field refused by either permission check and by the maximum, expecting null each time when the field is inspected directly, and a check that throws, expecting the exception and the original pair. An accepted change and an assignment of the current value should pin down that both still reach _AdicionalesDocumentos.

@@ -2,8 +2,9 @@
  * Second discount of a sales document line. The getter turns a missing stored value into zero. The
  * setter first passes two operator-permission checks, then records the old and new values in the
  * field. When the field reports a change, it checks the line maximum, recalculates the line
- * amount, updates the customer's discounts and raises the line change event.
- * _AdicionalesDocumentos then runs unless an earlier check returned.
+ * amount, updates the customer's discounts and raises the line change event. A change refused by
+ * the permission checks or by the line maximum leaves the field with the values it had before.
+ * _AdicionalesDocumentos then runs unless one of those checks returned.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +44,10 @@
             /// <summary>
             /// Segundo descuento especial.
             /// </summary>
+            /// <remarks>
+            /// Si el cambio se rechaza, por permisos o por el máximo de la línea, el descuento
+            /// conserva el valor que tenía antes de la asignación.
+            /// </remarks>
             public decimal _Dto2
             {
                 get
@@ -54,20 +59,30 @@
                 }
                 set
                 {
-                    // The same null default is applied here, so the comparisons below always get a
-                    // decimal.
-                    if (this._nDto2._NewVal == null) this._nDto2._NewVal = 0.0M;
-
+                    // Convert.ToDecimal gives 0 for null, so a field without a value compares as 0.
+                    // The default is not written yet, because the change can still be refused.
+                    bool cambiaDto2 = Convert.ToDecimal(this._nDto2._NewVal) != value;
 
                     // Both checks are told whether the value really differs: with a current 5 and
                     // a new 5 they get false. A false result from either check returns at once,
-                    // skipping _AdicionalesDocumentos as well.
-                    if (!this._oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar el Dto2. (líneas)", Convert.ToDecimal(this._nDto2._NewVal) != value, this._Linea)) return;
-                    if (!this._oDocVentaRef._Control_Operario("MOD_DTOS", "No tiene permiso para modificar el Dto2.", Convert.ToDecimal(this._nDto2._NewVal) != value, this._Linea)) return;
+                    // with the field untouched and skipping _AdicionalesDocumentos as well.
+                    if (!this._oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar el Dto2. (líneas)", cambiaDto2, this._Linea)) return;
+                    if (!this._oDocVentaRef._Control_Operario("MOD_DTOS", "No tiene permiso para modificar el Dto2.", cambiaDto2, this._Linea)) return;
+
+                    // What the field holds before the set, null included. Both values are needed
+                    // to undo the change if the line maximum refuses it.
+                    var previo_OldVal = this._nDto2._OldVal;
+                    var previo_NewVal = this._nDto2._NewVal;
+
+                    // With permission granted, a missing value becomes 0, so the snapshot below
+                    // never carries a null.
+                    if (this._nDto2._NewVal == null) this._nDto2._NewVal = 0.0M;
 
                     // This snapshot, taken before the assignment, is what ContinuarMaximoLinea
                     // receives as the prior state.
                     ewCampo original_nPrecioCompra_oCampo = this._nDto2._Clonar();
+                    // The new value is stored before the line maximum is asked, so a refusal has
+                    // to undo both assignments.
                     this._nDto2._OldVal = this._nDto2._NewVal;
                     this._nDto2._NewVal = value;
                     // This second clone is taken after the assignment and travels with the change
@@ -75,13 +90,27 @@
                     ewCampo nuevo_nPrecioCompra_oCampo = this._nDto2._Clonar();
                     if (this._nDto2._Changed())
                     {
-                        // If this refuses, the new value already stored stays in place.
-                        // Recalculation, the discount update, the event and _AdicionalesDocumentos
-                        // are all skipped.
-                        if (!ContinuarMaximoLinea("DTO2", original_nPrecioCompra_oCampo, Convert.ToDecimal(this._nDto2._NewVal)))
+                        bool continuar = false;
+                        try
                         {
-                            return;
+                            continuar = ContinuarMaximoLinea("DTO2", original_nPrecioCompra_oCampo, Convert.ToDecimal(this._nDto2._NewVal));
                         }
+                        finally
+                        {
+                            // Refused, or the check itself failed: the field goes back to what it
+                            // held before the set. Otherwise the line would keep a discount that
+                            // its amount does not reflect, and setting the same value again would
+                            // no longer count as a change.
+                            if (!continuar)
+                            {
+                                this._nDto2._OldVal = previo_OldVal;
+                                this._nDto2._NewVal = previo_NewVal;
+                            }
+                        }
+
+                        // After a refusal, recalculation, the discount update, the event and
+                        // _AdicionalesDocumentos are all skipped.
+                        if (!continuar) return;
 
                         // RECALCULAMOS EL IMPORTE DE LA LINEA.
                         this._Recalcular_Importe(true, false);
@@ -101,8 +130,8 @@
                         this._oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Dto2, this, nuevo_nPrecioCompra_oCampo);
                     }
 
-                    // Runs on every set that gets past both permission checks, whether or not the
-                    // value changed.
+                    // Runs on every set that neither the permission checks nor the line maximum
+                    // refused, whether or not the value changed.
                     _AdicionalesDocumentos();
                 }
             }
